With one value per dispatcher thread, DispatcherLocal keeps every value it has created for good. When a window closes and its dispatcher ends, the value stays in memory, still appears among the created values, and is handed to any later dispatcher that gets the same thread id. Let the owner drop the value of one dispatcher, learn whether there was one, and get it back for clean-up. Asking again afterwards should create a fresh value. Values shared by all dispatchers, or by background threads, must not be droppable this way. Existing callers keep working unchanged.

The class promises that a dispatcher's value is created the first time it is asked for "and then kept". Nothing qualifies that promise, and the creation code matches it: once `_values[key]` is assigned, the entry answers every later request for that key. For an application with a single window that lives as long as the process, this is right. For dispatchers that come and go, it has no end.

The cost is more than memory. In the single-threaded mode the key is `dispatcher.DispatcherThreadId.GetValueOrDefault()`, a plain integer. Thread ids can be reused once a thread has ended. Suppose a dispatcher on thread 7 asks for its value: the key is 7, the lookup misses, the factory runs and value A is stored. The window closes. Later another dispatcher starts on a thread that also gets id 7. Its lookup hits, and it receives A, which was built with the scheduler info of a dispatcher that is gone. I know that the back button manager and the back command provider both use this mode, and both pass the dispatcher to what they build, so a stale value there would probably schedule onto a dead dispatcher.

The class cannot work out by itself when a dispatcher has ended. `ISchedulerInfo` gives it a thread id and an on-dispatcher flag here, and I see no notification of shutdown to rely on. I could compare the stored info with the one passed in and replace the entry when they differ, since the tuple keeps both. That would depend on whether the provider returns the same instance each time for one dispatcher, which I would have to check, and a wrong guess would recreate live values on every request. Weak references do not fit either, because a value held only by this class must survive between requests. The owner does know when a window closes, so an explicit `Remove` is the dependable choice.

`Remove` takes the dispatcher, returns whether something was removed, and hands the value back through an out parameter. The owner usually has to undo what the factory did, such as detaching handlers, and needs the instance for that. Fetching it first with `GetValue` would be a poor substitute, because that creates a value when none exists. I prefer the out parameter to a clean-up delegate given to the constructor: it leaves the constructor signature alone, and the clean-up runs in the caller's code after `_gate` has been released, so it cannot hold up other threads.

The mode matters. When `_singleThreaded` is false every dispatcher maps to key 0 and they all share the value created for the first one. If closing one window could drop that entry, the remaining windows would suddenly get a different value from the one they have been using. So `Remove` leaves a shared value in place and returns false. The same goes for an info that is not on a dispatcher: `_background` belongs to all such threads together, and no single one of them should be able to discard it. I return false here instead of throwing, since there is simply no dispatcher value to remove.

Taking the same example through the new code: `Remove` for thread 7 finds key 7, drops the entry, sets `value` to A and returns true. The next dispatcher with id 7 misses the lookup, and the factory creates B with its own info. A second `Remove` before that request finds nothing, returns false and sets `value` to the default of `T`. In shared mode the same call returns false and the entry under key 0 stays.

Creating and removing must agree on the key, otherwise a removal could silently miss. I therefore move the expression into a small `GetKey` method that both use. Its result is the same as before, including 0 for a dispatcher that reports no thread id, so `GetValue` finds and creates exactly what it does today. `GetKey` is only called with a dispatcher's info, and `Remove` checks the flag before calling it.

One limit deserves a clear statement in the documentation. Removal does not bar the dispatcher from asking again; if late code on that thread does so, it gets a new value, which is then kept like any other. Owners should remove as the last step of their teardown. The comments that speak of a value being kept, created on first request, or created so far also need to mention removal, because they would otherwise become false.

Tests should pin down that removing returns the same instance that was created, that the next request runs the factory again, and that the removed entry no longer appears in `GetValues`. They should also check that another dispatcher's value is untouched, that a second removal returns false, and that shared and background values survive an attempt to remove them. A case with two infos carrying the same thread id, with a removal in between, covers the reuse problem directly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A dispatcher-aware variable: the value of a dispatcher is created by the factory the first
-	/// time it is asked for, with the <see cref="ISchedulerInfo"/> of that dispatcher, and then kept.
+	/// time it is asked for, with the <see cref="ISchedulerInfo"/> of that dispatcher, and then kept
+	/// until it is dropped with <see cref="Remove"/>.
 	/// </summary>
 	/// <typeparam name="T">Type of the values.</typeparam>
 	public sealed class DispatcherLocal<T>
@@ -23,7 +24,7 @@
 		/// <param name="factory">Creates the value of a dispatcher.</param>
 		/// <param name="schedulers">Tells the dispatcher of the current thread; <see cref="Schedulers.Provider"/> when null.</param>
 		/// <param name="allowBackground">When true, the threads that are not on a dispatcher share one value of their own; when false, asking from such a thread throws.</param>
-		/// <param name="singleThreaded">When true, each dispatcher thread gets its own value; when false, all dispatchers share the value created for the first one.</param>
+		/// <param name="singleThreaded">When true, each dispatcher thread gets its own value; when false, all dispatchers share the value created for the first one, which cannot be removed.</param>
 		public DispatcherLocal(Func<ISchedulerInfo, T> factory, ISchedulersProvider schedulers = null, bool allowBackground = false, bool singleThreaded = false)
 		{
 			_factory = factory ?? throw new ArgumentNullException(nameof(factory));
@@ -38,7 +39,8 @@
 		public T Value => GetValue(_schedulers.GetCurrentSchedulerInfo());
 
 		/// <summary>
-		/// The value of the given dispatcher, created on first request.
+		/// The value of the given dispatcher, created on first request, and again on the first request
+		/// that follows a <see cref="Remove"/>.
 		/// </summary>
 		public T GetValue(ISchedulerInfo dispatcher)
 		{
@@ -54,7 +56,7 @@
 					return (_background ?? (_background = Tuple.Create(dispatcher, _factory(dispatcher)))).Item2;
 				}
 
-				var key = _singleThreaded ? dispatcher.DispatcherThreadId.GetValueOrDefault() : 0;
+				var key = GetKey(dispatcher);
 				if (!_values.TryGetValue(key, out var entry))
 				{
 					_values[key] = entry = Tuple.Create(dispatcher, _factory(dispatcher));
@@ -65,7 +67,42 @@
 		}
 
 		/// <summary>
-		/// The values created so far, with the dispatcher each was created for.
+		/// Drops the value of a dispatcher that is going away, so that it is neither kept alive nor
+		/// given to a later dispatcher that gets the same thread id.
+		/// </summary>
+		/// <remarks>
+		/// Only a value that belongs to a single dispatcher thread can be removed. A value that is shared,
+		/// by all dispatchers or by the threads that are not on a dispatcher, stays in place.
+		/// </remarks>
+		/// <param name="dispatcher">The dispatcher whose value is no longer needed.</param>
+		/// <param name="value">The removed value, for the caller to clean up; the default of <typeparamref name="T"/> when nothing was removed.</param>
+		/// <returns>True when a value was removed, false when there was none that could be.</returns>
+		public bool Remove(ISchedulerInfo dispatcher, out T value)
+		{
+			lock (_gate)
+			{
+				if (_singleThreaded && dispatcher.IsOnDispatcher)
+				{
+					var key = GetKey(dispatcher);
+					if (_values.TryGetValue(key, out var entry))
+					{
+						_values.Remove(key);
+						value = entry.Item2;
+						return true;
+					}
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		// The key of a dispatcher in _values: its thread id when each has its own value, 0 when all share one.
+		private int GetKey(ISchedulerInfo dispatcher)
+			=> _singleThreaded ? dispatcher.DispatcherThreadId.GetValueOrDefault() : 0;
+
+		/// <summary>
+		/// The values created so far and not removed, with the dispatcher each was created for.
 		/// </summary>
 		/// <param name="includeBackground">Whether the value shared by the threads that are not on a dispatcher is included.</param>
 		public Tuple<ISchedulerInfo, T>[] GetValues(bool includeBackground)
